A monster's patrol goes wrong when its way point group has no way points or a MoveTotalCount below one. An empty group throws every frame and never reaches the end callback. A count of zero still walks one leg and fires the arrive callback. Either case should finish cleanly once the delay is over, without moving.

OnPatrol loads every MonWayPoint under NPCWayPointGroup and reads MoveTotalCount. It does not check either value. Update then reads wayPoints[wayPointIndex] straight away. It checks whether the patrol is finished only after an arrival, in bool isEnd = moveCount >= moveTotalCount. Two cases break because of this. If the group has no way points, wayPoints[0] throws IndexOutOfRangeException on every frame. The patrol never ends, and endFunc is never called, so the event that started it probably waits forever. If MoveTotalCount is 0 or negative, the first arrival makes moveCount 1, and that already satisfies the check. The monster makes one full move and calls arriveFunc, even though it was asked for none.

I want to handle both cases in Update, right after the delay check and before any way point is read. If wayPoints.Length is 0, or moveCount is already at or past moveTotalCount, I set isPatrol to false, call endFunc if it is set, and return. I could do this in OnPatrol instead, but then endFunc would run synchronously inside the OnPatrol call. The navigator calls OnPatrol(0f) right after InitMoveNpcEvent, so that would probably re-enter it during setup, and it would also skip the delay. Handling it in Update keeps the delay, and keeps endFunc arriving from the same place it always does.

During a normal patrol the new branch never fires. When the last arrival happens, isEnd already sets isPatrol to false, so the next Update returns at the first check. The alarm branch still returns first, so an alarm in progress still plays out before the patrol finishes. The class summary has to describe the new behaviour, because callers will see it: with an empty group or a count below one, nothing moves and only the end function is called.

Example: one way point at x=100, the monster at x=0, MoveTotalCount 0. Today it walks to 100 and calls arriveFunc and then endFunc. With the fix, on the first Update after the delay it stays at 0 and only endFunc runs. Example: an empty group. Today it throws on every frame. With the fix, endFunc runs once and Update goes quiet. A test should cover both cases and check that endFunc is called exactly once.

@@ -3,8 +3,10 @@
 /// <summary>
 /// Moves a monster or an NPC along its way points. OnPatrol walks the MonWayPoint objects under
 /// NPCWayPointGroup in order, MoveTotalCount of them in all, calling the arrive function at each
-/// and the end function after the last. OnAlarm sends it first to where the player stood when the
-/// alarm rang; a patrol goes on after that. Only x changes: the floor is a line.
+/// and the end function after the last. With no way points, or a MoveTotalCount below one, the
+/// patrol ends as soon as its delay is over: it does not move, and only the end function is called.
+/// OnAlarm sends it first to where the player stood when the alarm rang; a patrol goes on after
+/// that. Only x changes: the floor is a line.
 /// </summary>
 public class MonControl : MonoBehaviour
 {
@@ -78,6 +80,17 @@
 			return;
 		}
 
+		if(wayPoints.Length == 0 || moveCount >= moveTotalCount)
+		{
+			// Nothing to walk: finish without moving or calling the arrive function.
+			isPatrol = false;
+			if(endFunc != null)
+			{
+				endFunc();
+			}
+			return;
+		}
+
 		MonWayPoint wayPoint = wayPoints[wayPointIndex];
 		GameObject goTarget = (wayPoint.Tile != null) ? wayPoint.Tile : wayPoint.gameObject;
 		if(MoveToX(goTarget.transform.position.x) == false)
